Sending events from a managed subclass of this binding costs more than it should. For such an object, every call to AddEventToQueue, MakeRequest or any of the three MeasureEvent overloads asks Java for the method ID by name and descriptor again, although that ID was already resolved on first use. Apps measure events often, so this repeated work sits on the busiest path. We want the event methods to stop paying for it once the ID is known. Which Java implementation runs, what is returned and how plain wrapper objects behave must stay as they are.

The event methods choose between two branches by comparing the object's runtime type with ThresholdType. A plain wrapper matches, and its call goes out through a static field that already holds the method ID. A managed subclass does not match, and its branch calls JNIEnv.GetMethodID with ThresholdClass, a name and a descriptor every time, then throws the answer away. So the cost falls only on people who derive from the binding, and it falls on each event they send.

That lookup is wasted because the same answer is already at hand. AddEventToQueue shows it most clearly: before it does anything else it makes sure its ID field is filled, using class_ref, the name addEventToQueue and the full descriptor. The subclass branch then repeats the question with the same name and descriptor against ThresholdClass, and ThresholdClass in this class simply returns class_ref. The arguments are identical, so the resulting ID is too.

The cost itself is one extra crossing into Java per call, and probably the marshalling of two strings for the name and descriptor as well. I have no measurement for it and do not claim one. The case rests on the count: one avoidable lookup for each call, on methods that an app may use for every screen or tap. Java-side callbacks also reach AddEventToQueue, MakeRequest and MeasureEvent on the managed object, so a subclass can arrive here from either direction.

The tempting fix is to pass the cached field straight to the non-virtual call. I reject that because ThresholdClass is an overridable property. A binding for a derived Java class can override it, together with ThresholdType, to point at its own class. A non-virtual JNI call runs the implementation that the method ID identifies, so an ID taken from class_ref would skip any override in the derived Java class. That would be a silent change in which code runs.

So the cached ID is only right while the threshold class is class_ref, and I make exactly that the condition. A small private static helper takes the threshold class, the cached ID, the name and the signature. If the class handle equals class_ref it returns the cached ID; otherwise it asks JNIEnv.GetMethodID as today. Comparing handles is enough, since the property here returns the very value it is compared with. If some override returned a different handle to the same class, the comparison would fail and the code would merely do the lookup it does now.

I also considered remembering IDs for the derived classes, keyed by class handle. That would need a dictionary with locking, or a pair of static fields that two threads could see out of step. The ordinary case is an app class deriving from this binding and inheriting ThresholdClass unchanged, and the handle comparison covers it completely. A derived binding keeps today's cost and today's correct dispatch, which seems the right trade for so little code.

Take an object of an app class derived from this binding, on which MeasureEvent is called with 7. At present the type comparison fails and the other branch runs GetMethodID for measureEvent with (I)V, then makes the non-virtual call with the single argument 7. A thousand such calls make a thousand lookups in that branch. With the helper, ThresholdClass equals class_ref, the value in id_measureEvent_I comes back, and the same non-virtual call goes out with 7. The branch makes no lookup at all, however many events follow.

Now take an object whose class inherits from a derived binding with its own ThresholdClass and ThresholdType. Today MakeRequest looks the ID up in that derived Java class and calls it non-virtually. With the helper the handles differ, so the lookup still goes to that derived class with the same name and descriptor, and the boolean that comes back is still returned directly. An override of makeRequest in that Java class still runs.

Each subclass branch reads ThresholdClass once into a local and uses it for both the ID choice and the call. At present the property is read twice per call, once for the class argument and once for the lookup. One read is slightly cheaper, but the better reason is consistency: the class passed to JNI and the class that justified the ID are then certainly the same value, even if an override did something unusual.

Threads need no new care. The field is read after the method has made sure it is set, exactly as the virtual branch already relies on. Two threads racing on the first call can each resolve the ID, and both store the same value. Failure behaviour also holds: if the name and descriptor did not exist on class_ref, the first resolution would fail before either branch is reached, so dropping the second lookup hides nothing.

Two comments in AddEventToQueue become false and have to follow. One says the cached ID serves only the virtual path, the other says the non-virtual path looks its ID up each time. Both should describe the rule as it will stand, including the condition on ThresholdClass, because that condition is what a later reader might be tempted to simplify away. The reason for calling non-virtually at all, avoiding a loop back into the managed override, is untouched and stays.

A test should pin dispatch first. A managed subclass that overrides MeasureEvent and calls the base must reach the Java implementation once per call, for the event object, the int and the string alike, and MakeRequest must pass its boolean through. The more valuable case is a derived binding that overrides ThresholdClass with a Java class that itself overrides measureEvent: a managed subclass of it must still run that Java override. That case fails if anyone later hands over the cached ID without the comparison.

@@ -24,6 +24,23 @@
         /// </summary>
         protected override IntPtr ThresholdClass {
             get { return class_ref; }
+        }
+
+        /// <summary>
+        /// Picks the method ID for a non-virtual call on thresholdClass. cachedId must have been
+        /// looked up on class_ref with the same name and signature. While thresholdClass is
+        /// class_ref, which is the usual case for a managed subclass, a lookup would only find
+        /// that ID again, so it is returned without asking Java.
+        ///
+        /// A derived binding can override ThresholdClass with its own Java class. A non-virtual
+        /// call runs the implementation its method ID identifies, so the ID is then looked up on
+        /// that class, and an override declared there still runs.
+        /// </summary>
+        static IntPtr GetNonvirtualMethodID (IntPtr thresholdClass, IntPtr cachedId, string name, string signature)
+        {
+            if (thresholdClass == class_ref)
+                return cachedId;
+            return JNIEnv.GetMethodID (thresholdClass, name, signature);
         }
 
         protected override global::System.Type ThresholdType {
@@ -88,8 +105,8 @@
         [Register ("addEventToQueue", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;Z)V", "GetAddEventToQueue_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_ZHandler")]
         protected virtual unsafe void AddEventToQueue (string p0, string p1, global::Org.Json.JSONObject p2, bool p3)
         {
-            // The method ID is cached in a static field on first use. The cached ID is used only
-            // on the virtual path; the non-virtual path below looks its ID up on each call.
+            // The method ID is cached in a static field on first use. The virtual path always uses
+            // it. The non-virtual path below uses it too, as long as ThresholdClass is class_ref.
             if (id_addEventToQueue_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Z == IntPtr.Zero)
                 id_addEventToQueue_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Z = JNIEnv.GetMethodID (class_ref, "addEventToQueue", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;Z)V");
             // Each managed string becomes a new Java string local reference, and the finally block
@@ -112,12 +129,15 @@
                 // When the object is exactly a Tune wrapper, a normal virtual call lets Java
                 // dispatch to whatever the Java object overrides. When it is a managed subclass,
                 // its Java peer would route the call back into the managed override and loop. So
-                // the call goes non-virtually to com.tune.Tune's own implementation, looking the
-                // method ID up against ThresholdClass each time.
+                // the call goes non-virtually to the implementation ThresholdClass has. The class
+                // is read once, so the method ID and the call always refer to the same one.
                 if (((global::Java.Lang.Object) this).GetType () == ThresholdType)
                     JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_addEventToQueue_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Z, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addEventToQueue", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;Z)V"), __args);
+                else {
+                    IntPtr __class = ThresholdClass;
+                    IntPtr __id = GetNonvirtualMethodID (__class, id_addEventToQueue_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Z, "addEventToQueue", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;Z)V");
+                    JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+                }
             } finally {
                 // These deletes run whether the Java call returns or throws, so both argument
                 // strings are released in every case.
@@ -343,8 +363,11 @@
 
                 if (((global::Java.Lang.Object) this).GetType () == ThresholdType)
                     return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_makeRequest_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_, __args);
-                else
-                    return JNIEnv.CallNonvirtualBooleanMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "makeRequest", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;)Z"), __args);
+                else {
+                    IntPtr __class = ThresholdClass;
+                    IntPtr __id = GetNonvirtualMethodID (__class, id_makeRequest_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_, "makeRequest", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;)Z");
+                    return JNIEnv.CallNonvirtualBooleanMethod (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+                }
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
                 JNIEnv.DeleteLocalRef (native_p1);
@@ -370,8 +393,13 @@
 
                 if (((global::Java.Lang.Object) this).GetType () == ThresholdType)
                     JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_measureEvent_Lcom_tune_TuneEvent_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "measureEvent", "(Lcom/tune/TuneEvent;)V"), __args);
+                else {
+                    // Each overload hands over its own cached ID together with its own descriptor,
+                    // so a managed subclass measures events without a lookup per call.
+                    IntPtr __class = ThresholdClass;
+                    IntPtr __id = GetNonvirtualMethodID (__class, id_measureEvent_Lcom_tune_TuneEvent_, "measureEvent", "(Lcom/tune/TuneEvent;)V");
+                    JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+                }
             } finally {
             }
         }
@@ -391,8 +419,11 @@
 
                 if (((global::Java.Lang.Object) this).GetType () == ThresholdType)
                     JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_measureEvent_I, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "measureEvent", "(I)V"), __args);
+                else {
+                    IntPtr __class = ThresholdClass;
+                    IntPtr __id = GetNonvirtualMethodID (__class, id_measureEvent_I, "measureEvent", "(I)V");
+                    JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+                }
             } finally {
             }
         }
@@ -413,8 +444,11 @@
 
                 if (((global::Java.Lang.Object) this).GetType () == ThresholdType)
                     JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_measureEvent_Ljava_lang_String_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "measureEvent", "(Ljava/lang/String;)V"), __args);
+                else {
+                    IntPtr __class = ThresholdClass;
+                    IntPtr __id = GetNonvirtualMethodID (__class, id_measureEvent_Ljava_lang_String_, "measureEvent", "(Ljava/lang/String;)V");
+                    JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+                }
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
